When a user group lists a document type name that matches nothing, or a document type's Visible expression yields something other than a boolean, the group's list of types is built without any sign of the problem. An administrator sees a missing or unexpectedly present type and has no clue why. Make both situations leave a readable warning in the diagnostic output, without flooding it and without changing which types are returned.

The loop over documentTypeNames resolves each configured name with Environment.DocumentTypes.FindByName and simply moves on when the answer is null. That leniency is reasonable, because one stale name should not stop the others, but it leaves no trace. A misspelt or renamed document type just disappears from the result. The visibility check has the opposite silence: only an explicit boolean false hides a type, so an expression that returns null or a string keeps the type in the list exactly as true would. Whoever wrote the expression to hide something cannot tell that its result is being ignored.

I want to keep both decisions and only make them visible. Throwing, or hiding types whose expression is not boolean, would change what callers receive, and that is not what is asked for. The two points where the information is lost are also the points where the details are at hand, the name at the lookup and the name, the expression and the actual result at the visibility check, so the warnings belong there and not in a separate check afterwards. I use System.Diagnostics.Trace because it is part of the framework and lets the host choose its listeners. A build without the TRACE symbol emits nothing, which is acceptable for diagnostics.

The main risk is noise. This resolution probably runs every time someone reads the group's document types, and Authorization keeps its groups in a static collection, so a group can live as long as the process. A plain warning per pass would repeat endlessly. I therefore remember the message texts already written by each group object and write each one only once. For the visibility case the text carries the result's type name and not its value, so a changing value cannot make that memory grow on every evaluation. Several threads may share a group, so the check and the insertion happen under a lock, while the trace call itself stays outside it.

Take a group whose names are "Receiving" and "Recieving", where only the first exists. Today the result holds one type and nothing is said; afterwards it still holds that one type, and a single warning names "Recieving" and the group, however often the list is built. If the Visible expression of "Receiving" returns the string "false", the type is kept both before and after, but now a warning quotes the expression and reports System.String. A boolean false still hides the type and a boolean true still keeps it, both without a warning.

A test should attach a trace listener, build the list twice and expect one warning per distinct problem, with identical contents and order both times. It should also cover a null expression result, which is reported as null without touching its type. What still has to be checked is what SessionHelper.FindTemplateValue returns for constant expressions: if those come back as strings, they will be reported once per group too, which is accurate but worth knowing.

@@ -125,10 +125,14 @@
 		ActionSessionTemp tempSess = new ActionSessionTemp(ActionSession.ActiveSession, new string[] { "Item" });
 		foreach (string documentTypeName in this.documentTypeNames)
 		{
-			// Names with no matching document type are skipped without error. The result can
-			// therefore be shorter than DocumentTypeNames.
+			// Names with no matching document type are skipped with a trace warning but without
+			// error. The result can therefore be shorter than DocumentTypeNames.
 			DocumentType dt = Environment.DocumentTypes.FindByName(documentTypeName);
-			if(dt == null) continue;
+			if(dt == null)
+			{
+				TraceWarningOnce("document type '{0}' is not found and is skipped.", documentTypeName);
+				continue;
+			}
 			// Demo-licensed types are dropped only when the caller asks for licensed types alone.
 			if (returnOnlyLicensed && dt.IsDemoByLicense) continue;
 
@@ -141,7 +145,10 @@
 				object r = SessionHelper.FindTemplateValue(expr, true, tempSess);
 				// Only an explicit boolean false hides a type. A null, a non-boolean or a true
 				// result keeps it.
-				if (r is bool && !(bool)r)
+				if (!(r is bool))
+					TraceWarningOnce("document type '{0}' is kept, because its Visible expression '{1}' returned {2} instead of a boolean.",
+						documentTypeName, expr, r == null ? "null" : r.GetType().FullName);
+				else if (!(bool)r)
 					continue; //?? ??????? ?? ????????? ????? ??????????? ? ?????
 			}
 			// The result keeps the order of DocumentTypeNames. A name listed twice yields the same
@@ -149,6 +156,26 @@
 			types.Add(dt);
 		}
 		return types;
+	}
+
+	/// <summary>
+	/// Texts of the warnings this group has already traced.
+	/// </summary>
+	StringCollection tracedWarnings = new StringCollection();
+
+	/// <summary>
+	/// Traces a warning about this group. The same text is written only once per group object,
+	/// because document types are resolved again on every read.
+	/// </summary>
+	void TraceWarningOnce(string format, params object[] args)
+	{
+		string message = string.Format("User group '{0}' ({1}): ", id, name) + string.Format(format, args);
+		lock (tracedWarnings)
+		{
+			if (tracedWarnings.Contains(message)) return;
+			tracedWarnings.Add(message);
+		}
+		System.Diagnostics.Trace.TraceWarning(message);
 	}
 
 	/// <summary>
